The vault's Journal can only be read one record at a time: the repository returns every entry for a single entity, with no limit, and there is no way to show recent activity across the whole vault. For an activity view, I need the newest Journal entries across all records, optionally narrowed to one entity type, delivered in bounded pages. The next page must continue exactly where the previous one stopped, even when several entries share the same second. Oversized or nonsensical page sizes should be rejected rather than silently loading the whole table. Existing per-entity history must keep working as it does today.

Today the repository has one write path and one read path into `journal_entry`. `InsertAsync` writes one row and returns it through `RETURNING`. `ListForEntityAsync` selects every row matching one `entity_type` and `entity_id`, ordered by `created_at DESC, id DESC`, and builds a `List<JournalEntryRecord>` in a read loop. Nothing queries across entities, and nothing limits how many rows come back. Each service (computers, meetings, notes, tasks, people, accounts) uses `ListForEntityAsync` for its own record's history. A vault-wide feed would have to call every service for every record and merge the results in memory, which makes no sense. The Journal is the one table that already holds all of this, so the feed belongs here.

I want a new method that returns the newest entries across the table. It takes an optional entity type filter, an optional cursor and a required page size. For paging I prefer a keyset cursor over `OFFSET`. The Journal is append-only and grows while someone reads it. With an offset, a new insert between two page requests shifts every row by one, so an entry appears twice. A keyset cursor does not have that problem.

The sort key is `(created_at, id)` descending, the same order `ListForEntityAsync` already uses. `created_at` comes from `unixepoch()` with whole-second resolution, so several entries written in one operation commonly share a timestamp. A cursor on `created_at` alone would therefore drop or repeat rows. I take the cursor as the id of the last entry the caller received. The query looks up that row's `created_at` and `id` with a subquery and compares them as a row value: `(created_at, id) < (SELECT created_at, id ...)`. That comparison matches the ordering exactly. It also means callers only need to remember one `long`, and I don't depend on property names of `JournalEntryRecord`, which is defined elsewhere.

Here is an example. Suppose ids 1 to 5 have `created_at` values 100, 100, 200, 200, 300. The feed order is 5, 4, 3, 2, 1. With a limit of 2 and no cursor, the method returns 5 and 4. With the cursor set to 4, the comparison is against (200, 4). Row 3 is (200, 3), which is smaller, so it is included. Row 5 is (300, 5), which is not smaller. The page is 3 and 2. A cursor on `created_at < 200` alone would have skipped row 3.

The entity type filter uses `$entity_type IS NULL OR entity_type = $entity_type`, so a single statement covers both the filtered and the unfiltered case. I pass the filter through `VaultStorageValues.TrimToNull` and `VaultStorageValues.ToDbValue`, the same pair `InsertAsync` already uses for `source_detail`. That way a blank string means "no filter" instead of matching nothing. The cursor is bound as `(object?)beforeId ?? DBNull.Value`.

Edge cases: a cursor id that does not exist makes the subquery yield NULLs. The row comparison is then NULL for every row, so the page is empty rather than restarting from the top. For an append-only table that is the honest answer. The page size must be between 1 and a new cap of 200. Anything else throws `ArgumentOutOfRangeException` naming `limit`, so a caller cannot accidentally read the whole table through the feed.

The new query reads rows exactly like `ListForEntityAsync`, so I move the read loop into a private `ReadEntriesAsync(SqliteCommand, CancellationToken)` helper that both methods share. `ListForEntityAsync` keeps its signature, SQL and ordering, and its result type is still `IReadOnlyList<JournalEntryRecord>`. Every service that calls it gets the same entries as before. The column list and `ReadEntry` stay untouched, so the stored format does not change. Like `ListForEntityAsync`, the new method takes no transaction.

Tests should cover several things. Paging across a tie in `created_at`: insert several entries inside one second and walk the pages with the cursor, checking that every id appears exactly once and in descending order. The entity type filter, including that a whitespace-only filter behaves like no filter. Rejection of 0 and of 201 as limits. An unknown cursor returning an empty list.

@@ -6,6 +6,8 @@
 
 internal sealed class VaultJournalRepository
 {
+    internal const int MaxPageSize = 200;
+
     internal async Task<JournalEntryRecord> InsertAsync(SqliteConnection connection, SqliteTransaction transaction, string entityType, long entityId, string action, string summary, IReadOnlyList<string> changedFields, VaultChangeOrigin origin, CancellationToken cancellationToken)
     {
         using SqliteCommand command = connection.CreateCommand();
@@ -49,11 +51,31 @@
         command.Parameters.AddWithValue("$entity_type", entityType);
         command.Parameters.AddWithValue("$entity_id", entityId);
 
-        List<JournalEntryRecord> entries = [];
-        using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
-        while (await reader.ReadAsync(cancellationToken))
-            entries.Add(ReadEntry(reader));
-        return entries;
+        return await ReadEntriesAsync(command, cancellationToken);
+    }
+
+    internal async Task<IReadOnlyList<JournalEntryRecord>> ListRecentAsync(SqliteConnection connection, string? entityType, long? beforeId, int limit, CancellationToken cancellationToken)
+    {
+        if (limit <= 0 || limit > MaxPageSize)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, $"The Journal page size must be between 1 and {MaxPageSize}.");
+
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT
+                id, entity_type, entity_id, action, summary, changed_fields,
+                created_at, source, source_detail
+            FROM journal_entry
+            WHERE ($entity_type IS NULL OR entity_type = $entity_type)
+              AND ($before_id IS NULL OR (created_at, id) < (
+                    SELECT created_at, id FROM journal_entry WHERE id = $before_id))
+            ORDER BY created_at DESC, id DESC
+            LIMIT $limit;
+            """;
+        command.Parameters.AddWithValue("$entity_type", VaultStorageValues.ToDbValue(VaultStorageValues.TrimToNull(entityType)));
+        command.Parameters.AddWithValue("$before_id", (object?)beforeId ?? DBNull.Value);
+        command.Parameters.AddWithValue("$limit", limit);
+
+        return await ReadEntriesAsync(command, cancellationToken);
     }
 
     private static JournalEntryRecord ReadEntry(SqliteDataReader reader)
@@ -69,4 +91,13 @@
             reader.GetString(7),
             reader.IsDBNull(8) ? null : reader.GetString(8));
     }
+
+    private static async Task<IReadOnlyList<JournalEntryRecord>> ReadEntriesAsync(SqliteCommand command, CancellationToken cancellationToken)
+    {
+        List<JournalEntryRecord> entries = [];
+        using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
+        while (await reader.ReadAsync(cancellationToken))
+            entries.Add(ReadEntry(reader));
+        return entries;
+    }
 }
